Several editing tests pass even when the behaviour they describe is broken. A first click that starts a delayed edit goes unnoticed. A refused backspace looks the same as an accepted one. Editors opened on read-only controls, on disabled nodes or by clicks in Disabled mode are looked for only after several attempts. No edit writes an enum whose values differ from their positions, and nothing is checked after Escape follows a calendar pick. Make each of these tests fail when its stated behaviour is wrong, without weakening any existing check, so that regressions in editing are caught.

The weakness shared by these tests is that the final state they check can be reached by a wrong path as well as by the right one. The comments state precise behaviour, but the assertions come too late, too early or not at all. I want to bring each assertion to the moment where right and wrong differ. This concerns only the tests, so nothing in the tree or its controls has to change if the library already does what the comments say.

The delayed click is the clearest timing case. The tree gets an EditStartDelay of 100, the node is clicked, and CurrentEditor is checked for null straight away. A first click that wrongly schedules an edit also leaves CurrentEditor null at that moment, because the 100 ms have probably not passed. The second click follows immediately, and the polling loop then accepts whatever editor turns up, whichever click caused it.

The remedy is to let more than the delay pass between the clicks while messages are pumped, and only then look. With a wait of up to 300 ms, an edit wrongly started by the first click opens at about 100 ms and the null check fails. If nothing is scheduled, the wait runs out and the second click is the only possible source of the editor. The test becomes about a third of a second slower, which I accept for a check that means something.

The same kind of waiting is needed after the second click, so both go through one helper that stops as soon as an editor is open. It measures elapsed time with a Stopwatch instead of counting sleeps, since a sleep of 10 ms can last longer than asked. The limit after the second click is 2000 ms, which is no stricter in practice than a hundred sleeps of nominally 10 ms. I also assert that an editor is open, so a timeout is reported as such and not as a wrong parent of the text box.

I considered asserting that no editor is open right after the second click, to prove that the delay is honoured. That check would depend on the machine reaching the assertion within 100 ms, and a slow run could fail it for no good reason. I leave it out, because a flaky check is a poor trade for a small gain.

The backspace case is a matter of two paths ending in the same text. The characters "\bZed" are sent in one loop, and only the text written by Enter is compared with "Zed". The editor probably opens with its whole text selected. If the backspace is dropped, Z replaces the selected "Gamma" and the result is "Zed". If the backspace is accepted, the box becomes empty and typing the letters gives "Zed" too.

So the present assertion cannot tell a working key-by-key validation from one that never runs. Sending the backspace alone and then comparing the box with "Gamma" separates them: a dropped key leaves "Gamma", an accepted one leaves an empty box and fails. The letters follow as before, and the box is compared with "Zed" ahead of Enter, so a fault in typing is not confused with a fault in writing. The final check of the node stays.

The read-only and disabled test makes three attempts, a BeginEdit call, F2 and a click, and looks at CurrentEditor once after all three. If BeginEdit wrongly opens an editor and the later key or click happens to close it, the single check sees null and passes. The order makes this plausible, because a click in a tree is a natural way to end an edit. Each attempt therefore needs its own check.

That test has a second gap: it never shows that the attempts would open anything when editing is allowed. Were F2 or the click lost on the way to the tree, the test would pass for the wrong reason. Running the same three attempts first with the control editable and the node enabled closes this gap. Each must then show the text box control as CurrentEditor, and the edit is ended before the next attempt. I keep the order of the attempts and the single selection of the node as they are.

One helper does this for all three situations, taking whether an editor is expected. Writing the sequences out would mean nine attempts with their checks, and the next person could easily add an attempt to one and forget the others. The helper uses F2 directly, which matches the EditHotKey set on the control in that test. It calls EndEdit only when an editor is expected, so the refused attempts add no call that could itself clear up a wrongly opened editor.

Disabled start mode has the same late check: two clicks on the second node, then one look. That node is also already selected from the previous step, so the click that selects a node is never tried in this mode. I go through first and then second, clicking each twice and checking after every click. Both nodes then get a selecting click and a click while selected. Checking FocusedNode after the first click shows that the click really arrives.

For enums, the existing FileAccess assertion covers only the display side, through GetValueAsString. The node's enum field is a DayOfWeek, whose values run from 0 in order, so an edit through it writes the same number whether the control uses the position or the value. FileAccess has Read at 1, Write at 2 and ReadWrite at 3, while their positions in the list are 0, 1 and 2. A new Access field on the test node lets a real edit run through such an enum.

Starting from Write, a control that takes the value 2 as a position selects "ReadWrite", and the check for "Write" fails. Choosing "ReadWrite" at position 2 and pressing Enter must store FileAccess.ReadWrite. A control that writes the position stores the value 2, which is Write, and fails as well. EditableControl passes EditorNewValue to SetValue for the edited node, so the conversion probably happens on one side of that call; which side does not matter to the test. I use a typed field and not Tag, because an object property would leave open what type is expected.

The calendar test ends with a comment saying that the clicked date is already written and Escape only closes the editor, yet nothing follows the key. An Escape that restores the previous date, or leaves the edit open, passes today. Checking that CurrentEditor is null and that When is still 10 February 2021 pins down both halves of that sentence. I have not run any of this, so whether the library satisfies each sharper check still has to be confirmed; a failure there would point at a fault the old tests let through.

@@ -31,6 +31,8 @@
 
 		public int Choice { get; set; }
 		public DayOfWeek Day { get; set; }
+		// Also for NodeComboBoxEnum: the values of FileAccess (1 to 3) differ from their indexes (0 to 2).
+		public System.IO.FileAccess Access { get; set; }
 		public string Size { get; set; }
 		public decimal Amount { get; set; }
 		public int? Optional { get; set; }
@@ -90,6 +92,43 @@
 			return editor;
 		}
 
+		// Pumps messages, so that a delayed start can run, until an editor is open or the time is up.
+		private static void WaitForEditor(TestTree tree, int milliseconds)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (tree.CurrentEditor == null && clock.ElapsedMilliseconds < milliseconds)
+			{
+				System.Threading.Thread.Sleep(10);
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Tries each way to start an edit of the selected node: a BeginEdit call, the hot key F2
+		/// and a click. Each is checked by itself, so a later one can't hide what an earlier one
+		/// opened.
+		/// </summary>
+		private static void AssertEachStart(TestTree tree, EditableControl control, Node node, bool opens)
+		{
+			var starts = new Action[]
+			{
+				() => tree.BeginEdit(control),
+				() => tree.Press(Keys.F2),
+				() => Click(tree, node)
+			};
+			foreach (Action start in starts)
+			{
+				start();
+				if (opens)
+				{
+					Assert.Same(control, tree.CurrentEditor);
+					// Closes the editor so that the next way starts from no open edit.
+					tree.EndEdit(false);
+				}
+				Assert.Null(tree.CurrentEditor);
+			}
+		}
+
 		// A key pressed in the editor control: the protected handler its window message reaches.
 		private static void KeyInto(Control editor, Keys key)
 		{
@@ -111,15 +150,13 @@
 				tree.EditStartDelay = 100;
 				Click(tree, node);
 				Assert.Same(node, tree.FocusedNode);
+				// Waits well past the delay: an edit the first click had started would be open by
+				// then, and couldn't be taken for the one of the second click.
+				WaitForEditor(tree, 300);
 				Assert.Null(tree.CurrentEditor);
 				Click(tree, node);
-				// Polls up to 100 times at 10 ms, about one second, pumping messages so the
-				// delayed start can run.
-				for (int i = 0; i < 100 && tree.CurrentEditor == null; i++)
-				{
-					System.Threading.Thread.Sleep(10);
-					Application.DoEvents();
-				}
+				WaitForEditor(tree, 2000);
+				Assert.NotNull(tree.CurrentEditor);
 				// The shown editor is the repository's own instance, and ending the edit takes it
 				// out of the tree again (Parent null).
 				var box = (TextBox)tree.EditorRepository.TextBoxEditor;
@@ -188,11 +225,18 @@
 				Assert.Same(textBox, tree.CurrentEditor);
 				tree.EndEdit(false);
 
-				// Disabled (ShortcutKey): no click does.
+				// Disabled (ShortcutKey): no click does, neither the one that selects a node nor
+				// the next one. The second node is still selected here, so the first comes first.
 				textBox.EditStartMode = eEditStartMode.Disabled;
-				Click(tree, second);
-				Click(tree, second);
-				Assert.Null(tree.CurrentEditor);
+				foreach (Node node in new[] { first, second })
+				{
+					Click(tree, node);
+					// The click did reach the node.
+					Assert.Same(node, tree.FocusedNode);
+					Assert.Null(tree.CurrentEditor);
+					Click(tree, node);
+					Assert.Null(tree.CurrentEditor);
+				}
 			}
 		}
 
@@ -240,6 +284,22 @@
 			}
 			// An enum whose values aren't their indexes shows the name of the value.
 			Assert.Equal("Write", new NodeComboBoxEnum(typeof(System.IO.FileAccess)) { DataFieldName = "Tag" }.GetValueAsString(new Node { Tag = System.IO.FileAccess.Write }));
+
+			// Editing such an enum tells an index from a value: Write is 2 at index 1, and
+			// ReadWrite is 3 at index 2.
+			node.Access = System.IO.FileAccess.Write;
+			using (var tree = CreateTree(new NodeComboBoxEnum(typeof(System.IO.FileAccess)) { DataFieldName = "Access" }, node))
+			{
+				var editor = BeginEdit<ComboBox>(tree, node);
+				Assert.Equal(new object[] { "Read", "Write", "ReadWrite" }, editor.Items.Cast<object>());
+				// The value 2 taken for an index would select "ReadWrite".
+				Assert.Equal("Write", editor.SelectedItem);
+				editor.SelectedItem = "ReadWrite";
+				KeyInto(editor, Keys.Enter);
+				Assert.Null(tree.CurrentEditor);
+				// The index 2 written as a value would leave Write.
+				Assert.Equal(System.IO.FileAccess.ReadWrite, node.Access);
+			}
 
 			var strings = new NodeComboBoxString { DataFieldName = "Size" };
 			strings.DropDownItems.Add("small");
@@ -318,6 +378,8 @@
 				Assert.Equal(new DateTime(2021, 2, 10), node.When);
 				// The clicked date is already written, so Escape only closes the editor.
 				KeyInto(editor, Keys.Escape);
+				Assert.Null(tree.CurrentEditor);
+				Assert.Equal(new DateTime(2021, 2, 10), node.When);
 			}
 		}
 
@@ -365,8 +427,12 @@
 				// Key by key the text each key makes is asked about: the backspace that would empty it is dropped.
 				box = BeginEdit<TextBox>(tree, node);
 				// Sent as character messages, so each character goes through the text box's own
-				// input handling, not through OnKeyDown.
-				foreach (char key in "\bZed") Input.Send(box, Input.WM_CHAR, key, Point.Empty);
+				// input handling, not through OnKeyDown. The backspace is checked before a letter
+				// follows, because typing into an emptied box would end in "Zed" as well.
+				Input.Send(box, Input.WM_CHAR, '\b', Point.Empty);
+				Assert.Equal("Gamma", box.Text);
+				foreach (char key in "Zed") Input.Send(box, Input.WM_CHAR, key, Point.Empty);
+				Assert.Equal("Zed", box.Text);
 				KeyInto(box, Keys.Enter);
 				Assert.Equal("Zed", node.Text);
 			}
@@ -405,21 +471,19 @@
 			var textBox = new NodeTextBox { DataFieldName = "Text", EditStartMode = eEditStartMode.Click, EditHotKey = Keys.F2 };
 			using (var tree = CreateTree(textBox, node))
 			{
-				// Each way to start an edit (a BeginEdit call, the hot key and a click) is tried,
-				// first with the control read-only and then with the node disabled.
+				tree.SelectedNode = node;
+				// Every way to start an edit works while the control is editable and the node
+				// enabled, so one that opens nothing below was refused, not lost on its way.
+				AssertEachStart(tree, textBox, node, true);
+
+				// The control is read-only.
 				textBox.Editable = false;
-				tree.SelectedNode = node;
-				tree.BeginEdit(textBox);
-				tree.Press(Keys.F2);
-				Click(tree, node);
-				Assert.Null(tree.CurrentEditor);
-
+				AssertEachStart(tree, textBox, node, false);
+
+				// The control is editable again, but the node is disabled.
 				textBox.Editable = true;
 				node.Enabled = false;
-				tree.BeginEdit(textBox);
-				tree.Press(Keys.F2);
-				Click(tree, node);
-				Assert.Null(tree.CurrentEditor);
+				AssertEachStart(tree, textBox, node, false);
 			}
 		}
 	}
